The result popup and the stake slots of the rock-paper-scissors page can show leftovers from an earlier draw. When a win or draw carries no Bac and no Vang, the popup keeps the previous avatar and text. A slot in that state clears its reward avatar but keeps the old amount. An item missing from the config keeps whatever name was there before. Players may read these as real rewards or items. Slots and popup should follow the same display rules for items and rewards, and show a blank wherever there is nothing to show. Normal amounts, icons and names must stay as they are.

The page draws two kinds of things: an item with its display name, and a reward with its icon and amount. It draws both in the stake slots through SetAvatarDatCuoc and again in the result popup through ShowOanTuTi. Each place has its own copy of the rules. The copies agree on the ordinary cases, but they differ on the cases where there is nothing to show.

The reward case differs most clearly. In SetAvatarDatCuoc, when neither Bac nor Vang is positive, avatarName becomes string.Empty and the avatar is still set, so the icon is cleared. The amount label is written only inside the two positive branches, so its old text survives. In ShowOanTuTi both the avatar and the label are written only inside those branches, so neither one changes when both amounts are zero.

The popup makes this worse because m_thuongXuxiAvatar and m_thuongXuxiAvatarName serve every outcome. A loss puts the staked item there, and a win or draw puts a reward there. If a player loses an item and a later win arrives with Bac 0 and Vang 0, the popup says the player won while it still shows the item from the earlier loss. That is a wrong statement to the player, not just an untidy label.

The item name has the same weakness in both places. The text is assigned only when ContainsKey succeeds in voCongCfgs or trangBiCfgs. Suppose the popup last showed a win of 45 Vang, so its label reads "45 KNB", and the next round is lost with an item whose key is missing from the config. Under the present lines the avatar changes to the lost item, but the label below it still reads "45 KNB".

I could patch each branch by adding a clearing assignment in every place that lacks one. That would be a smaller change, but it would leave two copies of the icon thresholds and two copies of the name lookup, and those copies are the reason the empty cases drifted apart. I prefer one method that draws an item and one that draws a reward, with both the slots and the popup calling them. The empty case is then decided once for each kind.

SetAvatarVatPham takes an avatar, a label and the item name. It sets the avatar with the same arguments as both present calls, clears the label, and then fills the label if the config has the key. Clearing first means that both lookup branches are covered without an else on each. A blank is better than the raw key here, because a string containing "VC_" is an internal name and means nothing to a player.

SetAvatarPhanThuong takes an avatar, a label and the two amounts. It picks the icon and the amount text together in the same three-way choice, then writes both unconditionally. Since avatarName and amount must both be assigned on every path before they are used, the compiler now rejects a branch that forgets one of them. That is exactly the mistake the slot code makes today.

The thresholds carry over unchanged. Bac of 250000 is at least 100000 and below 500000, so it gives "OtherAvatar_Bac_2" and "250000 Bạc" before and after, in a slot and in the popup alike. Vang of 45 with no Bac gives "OtherAvatar_Vang_2" and "45 KNB". Bac is still checked before Vang, so a response with both amounts still shows only Bac.

With Bac 0 and Vang 0, the results do change. A slot that last showed "250000 Bạc" keeps that text today beside an empty avatar name, and it will show an empty label instead. The popup, which today keeps both its old avatar and its old text, will pass string.Empty to the avatar and blank the label. Passing an empty name to Set is something the slot code already does, so I am not relying on new behaviour from OtherAvatar.

The declared types of Bac and Vang do not follow from the comparisons and the ToString calls. They are probably int, but I declare the two parameters as long, because that accepts int as well as long by implicit conversion. The thresholds and the printed digits are the same for either type, so the wider parameter costs nothing.

On a loss, the popup currently chooses the config table from m_xuxiType, while the slot chooses it by testing the name for "VC_". Using the name test for both means that the lost item is named by the same rule that named it in its slot, and the table always depends on the item being drawn. CheckVatPhamDatCuoc sets m_xuxiType, probably from the same prefix, so the two should agree for any valid stake. That is worth confirming when the change is checked.

The m_xuxiType field itself has to stay, since its comment says it is sent with the request. Only the part of that comment about picking the config table for the lost item's name becomes false, so I correct it. The comment in the lookup that says a missing key leaves the previous text also has to change, as do the popup comments about m_xuxiType and about leaving the avatar and name as before.

The public surface does not move. KyNgoForm calls ShowOanTuTi and UpdateGUI with a response, and both keep their signatures, as does SetAvatarDatCuoc for its own callers. The outcome labels and the GapDoi, Hoa and Thua markers are also left alone, because the description and the marker are already set in each of the three outcomes and cannot go stale in the same way.

A test should pin the sequences rather than single draws, because the fault only appears when something was drawn before. One case is a loss followed by a win with both amounts zero, expecting an empty amount label and no item avatar. Another is a 45 Vang win followed by a loss with an unknown key, expecting an empty name. For the slots, a redraw from 250000 Bac to zero should blank the label. Checks at 100000 and 500000 Bac, and at 40 and 50 Vang, would guard the icon boundaries in both places.

@@ -57,8 +57,8 @@
 	/// </summary>
 	private HTTPGetEventOanTuTiResponse.vatpham m_vatphamXuxi;
 	/// <summary>
-	/// Whether the staked item is a skill or equipment. CheckVatPhamDatCuoc sets it, it is sent
-	/// with the request, and it picks the config table used for the lost item's name.
+	/// Whether the staked item is a skill or equipment. CheckVatPhamDatCuoc sets it, and it is
+	/// sent with the request.
 	/// </summary>
 	private HTTPEventOanTuTiRequest.Loai m_xuxiType;
 	
@@ -185,53 +185,75 @@
 	/// </summary>
 	void SetAvatarDatCuoc(OtherAvatar datCuocAvatar, UILabel datCuocName, OtherAvatar thangCuocAvatar, UILabel thangCuocName, HTTPGetEventOanTuTiResponse.vatpham vatpham)
 	{
+		SetAvatarVatPham(datCuocAvatar, datCuocName, vatpham.VatPhamName);
+		SetAvatarPhanThuong(thangCuocAvatar, thangCuocName, vatpham.Bac, vatpham.Vang);
+	}
+	
+	/// <summary>
+	/// Draws an item's avatar and display name, for a stake slot or for the result popup after a
+	/// loss.
+	/// </summary>
+	void SetAvatarVatPham(OtherAvatar avatar, UILabel nameLabel, string vatPhamName)
+	{
 		// set langpe trang bi default
-		datCuocAvatar.Set(vatpham.VatPhamName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
+		avatar.Set(vatPhamName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
 		
 		// A name containing "VC_" is looked up in the skill config and any other name in the
-		// equipment config. A missing key leaves the label's previous text.
-		if(vatpham.VatPhamName.Contains("VC_"))
-		{
-			if(ConfigManager.instance.voCongCfgs.ContainsKey(vatpham.VatPhamName))
-				datCuocName.text = ConfigManager.instance.voCongCfgs[vatpham.VatPhamName].TenHienThi;
+		// equipment config. A missing key leaves the label blank.
+		nameLabel.text = string.Empty;
+		if(vatPhamName.Contains("VC_"))
+		{
+			if(ConfigManager.instance.voCongCfgs.ContainsKey(vatPhamName))
+				nameLabel.text = ConfigManager.instance.voCongCfgs[vatPhamName].TenHienThi;
 		}
 		else
 		{
-			if(ConfigManager.instance.trangBiCfgs.ContainsKey(vatpham.VatPhamName))
-				datCuocName.text = ConfigManager.instance.trangBiCfgs[vatpham.VatPhamName].TenHienThi;
-		}
-		
+			if(ConfigManager.instance.trangBiCfgs.ContainsKey(vatPhamName))
+				nameLabel.text = ConfigManager.instance.trangBiCfgs[vatPhamName].TenHienThi;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a reward's icon and amount, for a stake slot or for the result popup after a draw or
+	/// win.
+	/// </summary>
+	void SetAvatarPhanThuong(OtherAvatar avatar, UILabel amountLabel, long bac, long vang)
+	{
 		string avatarName;
-		// Bac is checked before Vang, so a slot with both shows only Bac. The icon tier grows with
-		// the amount; for example, 250000 Bac gives tier 2, and 45 Vang also gives tier 2.
-		if(vatpham.Bac > 0)
-		{
-			if(vatpham.Bac >= 500000)
+		string amount;
+		// Bac is checked before Vang, so a reward with both shows only Bac. The icon tier grows
+		// with the amount; for example, 250000 Bac gives tier 2, and 45 Vang also gives tier 2.
+		if(bac > 0)
+		{
+			if(bac >= 500000)
 				avatarName = "OtherAvatar_Bac_3";
-			else if(vatpham.Bac >= 100000)
+			else if(bac >= 100000)
 				avatarName = "OtherAvatar_Bac_2";
 			else
 				avatarName = "OtherAvatar_Bac_1";
 			
-			thangCuocName.text = vatpham.Bac.ToString() + " Bạc";
-		}
-		else if(vatpham.Vang > 0)
-		{
-			if(vatpham.Vang >= 50)
+			amount = bac.ToString() + " Bạc";
+		}
+		else if(vang > 0)
+		{
+			if(vang >= 50)
 				avatarName = "OtherAvatar_Vang_3";
-			else if(vatpham.Vang >= 40)
+			else if(vang >= 40)
 				avatarName = "OtherAvatar_Vang_2";
 			else
 				avatarName = "OtherAvatar_Vang_1";
 			
-			thangCuocName.text = vatpham.Vang.ToString() + " KNB";
+			amount = vang.ToString() + " KNB";
 		}
 		else
+		{
 			avatarName = string.Empty;
-		
-		// When neither amount is positive, the reward avatar gets an empty name and the amount
-		// label keeps its old text.
-		thangCuocAvatar.Set(avatarName, true, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
+			amount = string.Empty;
+		}
+		
+		// Both are always written, so nothing from an earlier reward or item stays on screen.
+		avatar.Set(avatarName, true, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
+		amountLabel.text = amount;
 	}
 	
 	// update GUI after call server
@@ -409,24 +431,12 @@
 			(m_playerXuxi == 2 && (int)response.XuxiGiaTri == 0))
 		{
 			// xuxi thua
-			m_thuongXuxiAvatar.Set(m_vatphamXuxi.VatPhamName, false, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-			// On a loss, the popup shows the staked item, and its name comes from the table that
-			// matches m_xuxiType.
+			// On a loss, the popup shows the staked item, drawn the same way as in its slot.
+			SetAvatarVatPham(m_thuongXuxiAvatar, m_thuongXuxiAvatarName, m_vatphamXuxi.VatPhamName);
 			m_thuongXuxiLabel.text = Localization.instance.Get("OTTThuongXuxiThuaDesc");
 			m_thuongXuxiGapDoi.SetActive(false);
 			m_thuongXuxiHoa.SetActive(false);
 			m_thuongXuxiThua.SetActive(true);
-			
-			if(m_xuxiType == HTTPEventOanTuTiRequest.Loai.VoCong)
-			{
-				if(ConfigManager.instance.voCongCfgs.ContainsKey(m_vatphamXuxi.VatPhamName))
-					m_thuongXuxiAvatarName.text = ConfigManager.instance.voCongCfgs[m_vatphamXuxi.VatPhamName].TenHienThi;
-			}
-			else if(m_xuxiType == HTTPEventOanTuTiRequest.Loai.TrangBi)
-			{
-				if(ConfigManager.instance.trangBiCfgs.ContainsKey(m_vatphamXuxi.VatPhamName))
-					m_thuongXuxiAvatarName.text = ConfigManager.instance.trangBiCfgs[m_vatphamXuxi.VatPhamName].TenHienThi;
-			}
 		}
 		else
 		{
@@ -447,34 +457,9 @@
 			}
 			
 			
-			// On a draw or win, the reward comes from this response and uses the same Bac-first
-			// tiers as the slot rewards. If both amounts are zero, the avatar and name are left as
-			// before.
-			string avatarName;
-			if(response.Bac > 0)
-			{
-				if(response.Bac >= 500000)
-					avatarName = "OtherAvatar_Bac_3";
-				else if(response.Bac >= 100000)
-					avatarName = "OtherAvatar_Bac_2";
-				else
-					avatarName = "OtherAvatar_Bac_1";
-				
-				m_thuongXuxiAvatarName.text = response.Bac.ToString() + " Bạc";
-				m_thuongXuxiAvatar.Set(avatarName, true, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-			}
-			else if(response.Vang > 0)
-			{
-				if(response.Vang >= 50)
-					avatarName = "OtherAvatar_Vang_3";
-				else if(response.Vang >= 40)
-					avatarName = "OtherAvatar_Vang_2";
-				else
-					avatarName = "OtherAvatar_Vang_1";
-				
-				m_thuongXuxiAvatarName.text = response.Vang.ToString() + " KNB";
-				m_thuongXuxiAvatar.Set(avatarName, true, 0, 0, -1, -1, -1, -1, 0, 0, 0, 0);
-			}
+			// On a draw or win, the reward comes from this response and is drawn the same way as
+			// the slot rewards. If both amounts are zero, the avatar and name are blank.
+			SetAvatarPhanThuong(m_thuongXuxiAvatar, m_thuongXuxiAvatarName, response.Bac, response.Vang);
 		}
 		
 		// The result response also carries the next slots and refresh time, so the slots are
